When a completion test point has a bottom-hole flowing pressure but no reservoir pressure is available, the comparison between the two is silently skipped and the point looks valid. Report this as a validation error saying the reservoir pressure is missing, so users know the check never took place.

ValidatePwfVersusPws treats two different situations as one. If either BottomHoleFlowingPressure or the effective reservoir pressure is NaN, it returns null, which is also its answer for a healthy point. An empty flowing pressure leaves nothing to judge, so null is fair there. A flowing pressure that is filled in with no reservoir pressure behind it is another matter: the user has given test data that cannot be checked, and nothing says so.

I keep the early return for a NaN flowing pressure only and let a NaN reservoir pressure enter the same block that handles a flowing pressure that is too high. That block already picks the right name for the reservoir pressure, with CoreStrings.ReservoirPressure_Label for transient tests and the static abbreviation otherwise, and it goes on to the pwfPath used to locate the problem. A separate branch with its own issue would repeat all of that. Only the sentence has to differ, because "must be less than" would mislead when there is no value to be less than. The missing test comes first in the condition, so the result does not depend on how NaN behaves in a comparison.

With a flowing pressure of 2000 and a NaN reservoir pressure, the present lines return null; the new ones return an issue whose message ends in "is missing". With 3000 against 2500 the message still reads "must be less than", 2500 against 2500 still gives an issue, and 2000 against 2500 still gives null. When both are NaN the result stays null. A test should pin down these cases, plus the missing case for a transient and a non-transient test, since the label differs.

The summary comment says that NaN on either side gives null, so it has to change too. Data sets that pass today with no reservoir pressure will now show an error, which is the point of the request. An isochronal point may also get a message from a rule on its static pressures; that would probably be a second, compatible hint on another property, but it still has to be checked. Any other caller of this public method that reads null as "not comparable" needs the same look.

@@ -95,17 +95,21 @@
 
         /// <summary>
         /// Returns an error-level issue when flowing BHP is greater than or equal to the effective
-        /// reservoir pressure, otherwise null; NaN on either side also gives null. With a reservoir
-        /// pressure of 2500, a BHP of 3000 or 2500 gives an issue, and 2000 gives null.
+        /// reservoir pressure, or when flowing BHP is set but the reservoir pressure is NaN;
+        /// otherwise null. A NaN flowing BHP always gives null. With a reservoir pressure of 2500,
+        /// a BHP of 3000 or 2500 gives an issue, and 2000 gives null. With a reservoir pressure of
+        /// NaN, a BHP of 2000 gives an issue saying that the reservoir pressure is missing.
         /// </summary>
         public static ValidationIssue ValidatePwfVersusPws(CompletionTestPoint completionTestPoint, ModelItem rootItem, string path)
         {
             var formationPressure = completionTestPoint.FluidLink.CompModel.GetFormationPressure();
             var reservoirPressure = completionTestPoint.GetEffectiveReservoirPressure(completionTestPoint.FluidLink, formationPressure);
-            if (DataHelper.IsNaN(completionTestPoint.BottomHoleFlowingPressure)||
-                DataHelper.IsNaN(reservoirPressure))
+            if (DataHelper.IsNaN(completionTestPoint.BottomHoleFlowingPressure))
             { return null; }
-            if (completionTestPoint.BottomHoleFlowingPressure >= reservoirPressure)
+            // A flowing pressure without a reservoir pressure cannot be checked, so it is reported
+            // rather than treated as valid.
+            var isReservoirPressureMissing = DataHelper.IsNaN(reservoirPressure);
+            if (isReservoirPressureMissing || completionTestPoint.BottomHoleFlowingPressure >= reservoirPressure)
             {
                 var reservoirPressureType = CoreStrings.ReservoirPressureStatic_Abbreviation;
                 // For transient tests the message names the reservoir pressure label instead of
@@ -115,6 +119,10 @@
                     reservoirPressureType = CoreStrings.ReservoirPressure_Label;
                 }
                 var tooltipMessage = CoreResourceStrings.Validation_CompletionModel_TestData_BottomHoleFlowingPressure + " must be less than " + reservoirPressureType;
+                if (isReservoirPressureMissing)
+                {
+                    tooltipMessage = CoreResourceStrings.Validation_CompletionModel_TestData_BottomHoleFlowingPressure + " cannot be checked because " + reservoirPressureType + " is missing";
+                }
                 // Extends the caller's base path with the WellFlowingBHP label, not with the
                 // bottom-hole-pressure rule path.
                 var pwfPath = GetPath(new List<string>() { path, CoreStrings.WellFlowingBHP });
